The decimal-comma checks in the laser tests build a brand-new writable "de-DE" culture on every call. The helper also swaps the thread culture in and out around each single command. That is fine for one-off commands. It is too costly for the polling waits, which query the laser over and over until a timed value settles.

As a result, the InSight DeepSee position wait polls only under the test's own culture, even though its comment claims a dot "under either culture". I want comma-culture checks cheap enough to run inside a polling wait, and the InSight position wait to poll under de-DE while still checking the settled value under the normal culture.

Today `SayWithDecimalComma` saves `CultureInfo.CurrentCulture` and then assigns `new CultureInfo("de-DE")`. It sends the command and restores the saved culture in a `finally`. Each call therefore builds a fresh, writable culture object, and the thread culture is switched twice per command. For the two single commands that use it now, this hardly matters.

The gap is in the InSight DeepSee test. It moves the motor with "CONT:MTRMOV 30.5" under de-DE. It then waits with `Driver.WaitFor(() => Single(laser.Say("CONT:DSMPOS?")) == "30.50\n")` under whatever culture the test thread already has. The comment above that wait says the position is "written with a dot under either culture", but only one culture is ever polled.

Polling that query under de-DE through the existing helper would put a culture construction and two culture switches into every poll. Polling is the one hot loop in these tests: it repeats until the simulated move finishes.

I see two cheaper pieces. First, one shared comma culture taken from `CultureInfo.GetCultureInfo("de-DE")`, which returns a cached, read-only instance. It formats and parses exactly like a freshly built de-DE culture, because its decimal separator is still ",". So `SayWithDecimalComma` keeps its behaviour and simply stops allocating. Second, a wait helper that switches the thread culture once for the whole wait rather than once per poll. It restores the previous culture in a `finally`, as `SayWithDecimalComma` already does, so a failed or timed-out wait cannot leave later tests in xUnit's sequence running under de-DE.

I considered keeping the per-call `new CultureInfo` and just calling `SayWithDecimalComma` inside the `WaitFor` lambda. That is the pattern the file already suggests, but it is exactly the per-poll cost I want to avoid.

I also considered having the wait helper take a condition delegate. I prefer passing the driver, the command text and the expected line, with the same `Single(laser.Say(...)) == expected` lambda built inside. That uses `Driver.WaitFor` the same way the file already calls it and needs no new import. The helper relies on `WaitFor` evaluating its condition on the calling thread, because `CurrentCulture` is per thread. That is probably so, since the existing lambdas call `laser.Say` synchronously, but it still has to be checked against `Driver`.

In the InSight test, the old wait becomes a wait under de-DE. After it comes one more `Assert.Equal("30.50\n", ...)` on "CONT:DSMPOS?" under the test's own culture. No check is dropped: the value is still required under the ambient culture, and it is now also required while polling under de-DE. Once the move has settled, the position should stay at its target, so the follow-up read is not racy. I am updating the comment so it says which culture each read uses.

As an example, suppose the simulator formatted the position with the current culture. Today the wait would pass as long as the test thread's culture uses a dot, because nothing polls under de-DE. With the new wait, the de-DE poll would see "30,50\n", which never equals "30.50\n", and the wait would fail instead of silently passing. With a correct simulator, both reads give "30.50\n".

For the MaiTai test, "CONT:MTRMOV 12.5" under de-DE still yields "12.50 percent: mtrmov commanded\n". The only difference is that the culture object now comes from the shared instance rather than a new one.

@@ -18,6 +18,12 @@
         /// buses are keyed by port type and number.
         /// </summary>
         private static int s_Port = 100;
+
+        /// <summary>
+        /// The culture with a decimal comma, read-only and shared so that checks under it cost no
+        /// new culture per command, not even inside a polling wait.
+        /// </summary>
+        private static readonly CultureInfo s_DecimalComma = CultureInfo.GetCultureInfo("de-DE");
 
         [Fact]
         public void MaiTaiKeepsItsModeAndIgnoresAWrongOne()
@@ -63,8 +69,10 @@
             Assert.Equal("3600\n", Single(laser.Say("SERVOTIME?")));
             Assert.Empty(SayWithDecimalComma(laser, "CONT:MTRMOV 30.5"));
             // The position reaches 30.50 some time after the move, written with a dot under either
-            // culture.
-            Driver.WaitFor(() => Single(laser.Say("CONT:DSMPOS?")) == "30.50\n");
+            // culture: the wait polls under de-DE, then the settled position is read once more
+            // under the test's own culture.
+            WaitForWithDecimalComma(laser, "CONT:DSMPOS?", "30.50\n");
+            Assert.Equal("30.50\n", Single(laser.Say("CONT:DSMPOS?")));
         }
 
         [Fact]
@@ -182,10 +190,26 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Restored in finally so the culture does not stay changed on this thread for later
             // tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = s_DecimalComma;
             try
             {
                 return laser.Say(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static void WaitForWithDecimalComma(Driver laser, string text, string expected)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Switched once for the whole wait rather than on every poll, and restored in finally
+            // like SayWithDecimalComma.
+            CultureInfo.CurrentCulture = s_DecimalComma;
+            try
+            {
+                Driver.WaitFor(() => Single(laser.Say(text)) == expected);
             }
             finally
             {
